Validation of a start and end date has only one rule, DateOrder. Its message says the ended date must be later than the started date, yet equal dates pass, so the text misstates the check. An object whose period must really end after it starts has no rule to use, nor does one whose two dates must be either both filled in or both left empty. Please offer both checks next to DateOrder, taking the same arguments. DateOrder must keep its present results, but its message should say that the ended date must not be earlier than the started date.

DateOrder reads two properties named by a DatesArgs, turns each into a SmartDate and compares them. An empty second date passes, an empty first date with a set second date fails, and otherwise the result is firstDate.CompareTo(secondDate) <= 0. The bound is inclusive, but the Description says "Ended date must be later than started date". So the rule and its message disagree in exactly one case, equal dates, and the comment above the checks confirms that letting them pass is deliberate.

Take a target whose first and second date are both 10 March 2024. CompareTo gives zero, zero is at most zero, and the rule returns true. A user who trusts the message expects a refusal and gets none. If the second date is 9 March instead, the rule returns false and the message is shown, but it then asks for more than the rule demands, since 10 March would do.

There are two ways to make text and check agree. I could tighten the comparison to match the words, but objects that today save with a one-day period would suddenly fail, and the comment suggests nobody wants that. So DateOrder keeps its inclusive check and gets wording that fits it: "Ended date must not be earlier than started date". The strict check becomes a rule of its own, DateOrderStrict, and takes over the old wording, which is true there. That text change is the one thing existing users of DateOrder will notice. If anything matches on the old message string, it needs adjusting, and that still has to be checked.

The second gap concerns half-filled periods. DateOrder already refuses an end without a start, but it accepts a start without an end, because an open period is legitimate for many objects. For those where it is not, I want DatesTogether, which returns firstDate.IsEmpty == secondDate.IsEmpty. It says nothing about order, so it combines with either order rule. Folding it into the strict rule would be wrong: a period can be open-ended and still need a later end once one is entered. Marking both dates as required individually is no substitute either, since that would refuse an object with no period at all.

With a start of 10 March 2024 and an empty end, DateOrder returns true today and continues to, and DateOrderStrict also returns true, while DatesTogether returns false. With both dates empty all three return true. With only an end set, all three return false. With 10 March in both, DateOrder and DatesTogether return true and only DateOrderStrict returns false.

Both order rules share everything but the final comparison, so I put the empty-date handling and CompareTo into a private EndFollowsStart with an allowEqual flag. A copy of the nested ifs in the strict rule would work, but then the treatment of empty dates could drift between the two. Flattening the nested else branches into early returns does not alter any outcome. Putting a strictness property on DatesArgs would be another route, but one rule would then need two messages, and the Description attribute holds just one per method. Separate methods suit that arrangement better.

Reading a property into a SmartDate now happens in several places, including DateRequired, so a small ReadDate takes that over. It makes the same GetPropertyValue and ToString calls as before, so a null property value still throws just as it does now. Both dates are still read before either is tested, first then second, so the order in which a bad value surfaces holds too. I keep the "as DatesArgs" conversion in all the pair rules. Passing the wrong args type therefore still ends in a null reference when FirstDate is read, rather than a different exception for DateOrder.

The new signatures match the existing ones, a target and a RuleArgs, so they can probably be registered in the same manner as DateOrder. Their descriptions contain no {0}, just as DateOrder has none, because a pair rule concerns two properties and one name would be misleading. The comment at the top claims every description has a placeholder, which is already untrue for DateOrder, so I reword it to cover the pair rules. One point to check is whether SmartDate compares the time of day as well. If it does, the strict rule accepts two times on one day in the right order, which follows from reusing the same comparison.

Tests should run all three pair rules over the same table: both dates empty, only the start, only the end, equal dates, end one day later and end one day earlier. The equal row matters most, since it is the only one where DateOrder and DateOrderStrict differ. The row with only a start is what separates DatesTogether from the other two. I would also pin the two order messages, so that wording and bound stay paired, and check that DateRequired still fails for an empty date and passes for a set one now that it reads through ReadDate.

@@ -1,7 +1,8 @@
 /*
  * Static validation rules that each take the target object and a RuleArgs, and return true when
  * the named property passes. Property values are read by name through ReflectionHelper. Each
- * Description attribute holds a message template with a {0} placeholder. Rules that need more data
+ * Description attribute holds a message template, with a {0} placeholder when the rule checks one
+ * property. The date pair rules check two and have a fixed text instead. Rules that need more data
  * cast the args to a specific subclass, so the caller must pass the matching type.
  */
 using System;
@@ -32,23 +33,26 @@
             return !ReflectionHelper.GetPropertyValue(target, e.PropertyName).Equals(((LookupSelectionArgs)e).NotSelectedValue);
         }
 
+        [System.ComponentModel.Description("Ended date must not be earlier than started date")]
+        public static bool DateOrder(object target, RuleArgs e) {
+            // Equal dates pass. Use DateOrderStrict where they must fail.
+            return EndFollowsStart(target, e as DatesArgs, true);
+        }
+
         [System.ComponentModel.Description("Ended date must be later than started date")]
-        public static bool DateOrder(object target, RuleArgs e) {
+        public static bool DateOrderStrict(object target, RuleArgs e) {
+            // Differs from DateOrder only in that equal dates fail.
+            return EndFollowsStart(target, e as DatesArgs, false);
+        }
+
+        [System.ComponentModel.Description("Started date and ended date must be entered together")]
+        public static bool DatesTogether(object target, RuleArgs e) {
             DatesArgs d = e as DatesArgs;
-            SmartDate firstDate = new SmartDate(ReflectionHelper.GetPropertyValue(target, d.FirstDate).ToString());
-            SmartDate secondDate = new SmartDate(ReflectionHelper.GetPropertyValue(target, d.SecondDate).ToString());
+            SmartDate firstDate = ReadDate(target, d.FirstDate);
+            SmartDate secondDate = ReadDate(target, d.SecondDate);
 
-            // An empty end date always passes, and an empty start with a set end fails. Otherwise
-            // equal dates pass, because CompareTo must be at most zero.
-            if (secondDate.IsEmpty) {
-                return true;
-            } else {
-                if (firstDate.IsEmpty) {
-                    return false;
-                } else {
-                    return firstDate.CompareTo(secondDate) <= 0;
-                }
-            }
+            // Passes when both dates are set or both are empty. Their order is not checked here.
+            return firstDate.IsEmpty == secondDate.IsEmpty;
         }
 
         [System.ComponentModel.Description("{0} required")]
@@ -62,7 +66,7 @@
 
         [System.ComponentModel.Description("{0} required")]
         public static bool DateRequired(object target, RuleArgs e) {
-            SmartDate d = new SmartDate(ReflectionHelper.GetPropertyValue(target, e.PropertyName).ToString());
+            SmartDate d = ReadDate(target, e.PropertyName);
 
             return !d.IsEmpty;
         }
@@ -84,5 +88,29 @@
             return i.MinValue <= value && value <= i.MaxValue;
         }
         #endregion
+
+        #region Private static methods
+
+        private static bool EndFollowsStart(object target, DatesArgs d, bool allowEqual) {
+            SmartDate firstDate = ReadDate(target, d.FirstDate);
+            SmartDate secondDate = ReadDate(target, d.SecondDate);
+
+            // An empty end date always passes, and an empty start with a set end fails.
+            if (secondDate.IsEmpty) {
+                return true;
+            }
+            if (firstDate.IsEmpty) {
+                return false;
+            }
+
+            int order = firstDate.CompareTo(secondDate);
+            return allowEqual ? order <= 0 : order < 0;
+        }
+
+        private static SmartDate ReadDate(object target, string propertyName) {
+            // The date is read from the value's string form, so a null value makes ToString throw.
+            return new SmartDate(ReflectionHelper.GetPropertyValue(target, propertyName).ToString());
+        }
+        #endregion
     }
 }
